Every controller in the controller-test registry is registered with the same five-line chain: by interface, built as its concrete class, given the mocked settings and cache components through setters, and wrapped by the shared interceptor. That chain is copied twelve times. Adding a controller means copying it again, and a copy that drops a setter or the interception would go unnoticed. `IPageComp` is also registered twice by mistake. The wiring should exist in one place, each controller should need a single line naming its interface and class, and `IPageComp` should be registered once. What the tests resolve must not change.

The constructor of this registry does two jobs. It maps each component contract to a fresh Moq mock via `For<T>().Use(() => Mock.Of<T>())`. Then it registers every controller through its interface. For each controller it writes the same chain: `For<IXController>().Use<XController>()`, then `.Setter<ISettingsComp>().IsTheDefault()`, `.Setter<ICacheComp>().IsTheDefault()` and `.InterceptWith(objectInterceptor)`. The only things that vary between the twelve copies are the interface and the concrete class. Everything else is repeated character for character.

That repetition is more than cosmetic. The comment above the last registration says a new controller has to have its interface listed here for the proxy. In practice the maintainer adds a controller by pasting five lines and changing two names. If the `ICacheComp` setter or the `InterceptWith` call is left out of the paste, nothing complains at registration time. The controller just reaches its test without the mocked cache, or without the proxy that fills `ResolveAttribute` properties. That gives a confusing null at the first call, far from the cause. A convention that every controller must follow belongs in one method, not in twelve copies.

While reading the component section I also notice `For<IPageComp>().Use(() => Mock.Of<IPageComp>());` appears twice, once after `IStatComp` and again after `IPostComp`. Both lines use the identical lambda, so the default instance is the same kind of mock either way. The second line is plainly a slip. I want it gone as part of tidying this registry. Removing it probably also means that asking the container for all `IPageComp` instances yields one mock instead of two. No test should depend on that.

My plan is a private generic method on the registry, `RegisterController<TController, TImplementation>`. It takes the shared `ObjectInterceptor` and performs exactly the chain the copies perform today. The constructor then shrinks to twelve one-line calls, one per controller, in the same order as now. Because `Registry.For<T>()` is an instance member, the helper has to be an instance method, not static. Passing the interceptor in keeps the single shared instance that the constructor creates.

For the generic constraints, `Use<TConcrete>()` needs the concrete type to be assignable to the plugin type, so `TImplementation` has to derive from `TController`. I also mark both type parameters as `class`. The interfaces and controller classes are all reference types, so this rules out nothing real, and it keeps the generic instantiation of the StructureMap expressions free of surprises with value types. The chain inside the helper is the same sequence of calls the file already makes, so I rely on nothing new from StructureMap.

I considered a data-driven alternative: a table of interface and class type pairs, walked in a loop with the non-generic `For(Type)` API. The code does not push in that direction. The setter calls it uses are the generic `Setter<ISettingsComp>()` form, and `InterceptWith` hangs off the generic instance expression. Rebuilding those through the `Type`-based API would mean learning a different corner of the library for no gain. It would also lose the compile-time check that each class really implements its interface. The generic helper keeps that check, so a mismatched pair fails to compile instead of failing at resolve time.

I also thought about folding the mock registrations into a similar helper. Those lines are already one-liners, and a helper would save almost nothing while churning sixteen lines. The problem to fix is the five-line controller chain, so I leave the mocks as they are apart from dropping the duplicate.

The comments have to follow the code. The comment next to `objectInterceptor` says it is shared by every controller registration below, and it stays true if I name the helper there. The two comment blocks inside the controller section describe the chain and the rule for new controllers. I merge them into one comment above the calls. It keeps the same facts: built as the concrete class, setters for the mocked settings and cache components, interface proxy that fills null `ResolveAttribute` properties, and a new controller needs its interface named here, unlike in the default registry. The file-level header describes the outcome, not the layout, so it still holds.

As an example of behaviour, take a test that resolves `IAdminController` after `IoCContainer.BuildContainer(ContainerType.ControllerTests)`. Today StructureMap builds an `AdminController`, sets its `ISettingsComp` and `ICacheComp` properties from the mock registrations, and returns it through `objectInterceptor` as an `IAdminController` proxy. After the change, `RegisterController<IAdminController, AdminController>(objectInterceptor)` issues those same four calls on the same `For<IAdminController>()` expression, so the resolved object is built the same way. A second example is resolving `ITagController`. It goes through the identical path with `TagController` as the concrete class, exactly as the last copied block did.

For `IPageComp`, resolving the default today gives a fresh `Mock.Of<IPageComp>()`, produced by the later of the two identical registrations. Afterwards, the single remaining registration gives the same kind of fresh mock. Callers that resolve one `IPageComp` see no difference. `IoCContainer` constructs this registry with `new Container(new RegistryForControllerTests())`, and the constructor signature and accessibility stay the same, so that still compiles and yields the same container contents apart from the duplicate.

There are a few edge cases. The order of registrations is preserved, which matters only if some registration later overrides another. No controller registration does today, because every controller interface appears exactly once. If someone later calls `RegisterController` twice for the same interface, the behaviour matches registering twice by hand, with the later one becoming the default. The helper returns nothing, so nobody can chain extra configuration onto one controller by accident. A controller that ever needs different wiring would have to be registered by hand, and that exception would then stand out in the constructor.

A test should pin down that each of the twelve controller interfaces still resolves from this registry. The resolved object should implement the requested interface and have non-null `ISettingsComp` and `ICacheComp` values supplied by Moq. Calling a method on it should first fill null `ResolveAttribute` properties, which shows that the interception survived the move into the helper. A check that `IPageComp` resolves to a Moq mock is enough to cover the duplicate's removal.

@@ -26,7 +26,7 @@
     {
         internal RegistryForControllerTests()
         {
-            // Shared by every controller registration below. Its proxy takes the requested type,
+            // Shared by every RegisterController call below. Its proxy takes the requested type,
             // so registering controllers by interface gives it the interface it needs.
             var objectInterceptor = new ObjectInterceptor();
 
@@ -38,7 +38,6 @@
             For<IFeedComp>().Use(() => Mock.Of<IFeedComp>());
             For<IBlogComp>().Use(() => Mock.Of<IBlogComp>());
             For<IPostComp>().Use(() => Mock.Of<IPostComp>());
-            For<IPageComp>().Use(() => Mock.Of<IPageComp>());
             For<IAuthorComp>().Use(() => Mock.Of<IAuthorComp>());
             For<IArchiveComp>().Use(() => Mock.Of<IArchiveComp>());
             For<IBackupComp>().Use(() => Mock.Of<IBackupComp>());
@@ -52,66 +51,36 @@
             For<IAuthenticationHelper>().Use(() => Mock.Of<IAuthenticationHelper>());
             // Each controller is built as its concrete class and gets the mocked settings and
             // cache components through its setters. It is then returned as an interface proxy
-            // whose calls first fill null ResolveAttribute properties.
-            For<IAdminController>()
-                .Use<AdminController>()
-                .Setter<ISettingsComp>().IsTheDefault()
-                .Setter<ICacheComp>().IsTheDefault()
-                .InterceptWith(objectInterceptor);
-            For<IArchiveController>()
-                .Use<ArchiveController>()
-                .Setter<ISettingsComp>().IsTheDefault()
-                .Setter<ICacheComp>().IsTheDefault()
-                .InterceptWith(objectInterceptor);
-            For<IAuthorController>()
-                .Use<AuthorController>()
-                .Setter<ISettingsComp>().IsTheDefault()
-                .Setter<ICacheComp>().IsTheDefault()
-                .InterceptWith(objectInterceptor);
-            For<ICategoryController>()
-                .Use<CategoryController>()
-                .Setter<ISettingsComp>().IsTheDefault()
-                .Setter<ICacheComp>().IsTheDefault()
-                .InterceptWith(objectInterceptor);
-            For<ICommentController>()
-                .Use<CommentController>()
-                .Setter<ISettingsComp>().IsTheDefault()
-                .Setter<ICacheComp>().IsTheDefault()
-                .InterceptWith(objectInterceptor);
-            For<IHomeController>()
-                .Use<HomeController>()
-                .Setter<ISettingsComp>().IsTheDefault()
-                .Setter<ICacheComp>().IsTheDefault()
-                .InterceptWith(objectInterceptor);
-            For<IPageController>()
-                .Use<PageController>()
-                .Setter<ISettingsComp>().IsTheDefault()
-                .Setter<ICacheComp>().IsTheDefault()
-                .InterceptWith(objectInterceptor);
-            For<IPostController>()
-                .Use<PostController>()
-                .Setter<ISettingsComp>().IsTheDefault()
-                .Setter<ICacheComp>().IsTheDefault()
-                .InterceptWith(objectInterceptor);
-            For<ISkinController>()
-                .Use<SkinController>()
-                .Setter<ISettingsComp>().IsTheDefault()
-                .Setter<ICacheComp>().IsTheDefault()
-                .InterceptWith(objectInterceptor);
-            For<IScheduleController>()
-                .Use<ScheduleController>()
-                .Setter<ISettingsComp>().IsTheDefault()
-                .Setter<ICacheComp>().IsTheDefault()
-                .InterceptWith(objectInterceptor);
-            For<ISettingsController>()
-                .Use<SettingsController>()
-                .Setter<ISettingsComp>().IsTheDefault()
-                .Setter<ICacheComp>().IsTheDefault()
-                .InterceptWith(objectInterceptor);
-            // The last controller follows the same pattern. A new controller needs its interface
-            // listed here for the proxy, whereas the default registry lists it only by class.
-            For<ITagController>()
-                .Use<TagController>()
+            // whose calls first fill null ResolveAttribute properties. A new controller needs one
+            // line here naming its interface for the proxy, whereas the default registry lists it
+            // only by class.
+            RegisterController<IAdminController, AdminController>(objectInterceptor);
+            RegisterController<IArchiveController, ArchiveController>(objectInterceptor);
+            RegisterController<IAuthorController, AuthorController>(objectInterceptor);
+            RegisterController<ICategoryController, CategoryController>(objectInterceptor);
+            RegisterController<ICommentController, CommentController>(objectInterceptor);
+            RegisterController<IHomeController, HomeController>(objectInterceptor);
+            RegisterController<IPageController, PageController>(objectInterceptor);
+            RegisterController<IPostController, PostController>(objectInterceptor);
+            RegisterController<ISkinController, SkinController>(objectInterceptor);
+            RegisterController<IScheduleController, ScheduleController>(objectInterceptor);
+            RegisterController<ISettingsController, SettingsController>(objectInterceptor);
+            RegisterController<ITagController, TagController>(objectInterceptor);
+        }
+
+        /// <summary>
+        /// Registers a controller under its interface with the setter injection and interception
+        /// that every controller in these tests shares.
+        /// </summary>
+        /// <typeparam name="TController">The controller interface the proxy implements.</typeparam>
+        /// <typeparam name="TImplementation">The concrete controller class.</typeparam>
+        /// <param name="objectInterceptor">The interceptor shared by all controllers.</param>
+        private void RegisterController<TController, TImplementation>(ObjectInterceptor objectInterceptor)
+            where TController : class
+            where TImplementation : class, TController
+        {
+            For<TController>()
+                .Use<TImplementation>()
                 .Setter<ISettingsComp>().IsTheDefault()
                 .Setter<ICacheComp>().IsTheDefault()
                 .InterceptWith(objectInterceptor);
